The break-up can be seen only once per scene load. After fj has set it off, the trigger stays dead, and once the sequence finishes the falling pieces are gone for good, so a second pass by fj meets nothing at all.

Add a per-object choice in the inspector, called chongfu, that makes the set piece repeatable. When it is ticked, the end of the sequence should return the scene to its starting state, ready for the next fj. When it is left unticked, which must be the default, everything has to play out exactly as it does now.

As it stands, the sequence is a one-way street. When something named fj enters, OnTriggerEnter sets chufapd and switches the BoxCollider off, and the timer timecc climbs from 0.8. Once timecc passes 3 the falling pieces are destroyed. Nothing switches the collider back on, clears chufapd or winds timecc back, so the only way to see the break-up again is to load the scene again.

Turning the collider back on would not be enough by itself. The pieces that fall no longer exist at that point, and timecc is still above 3, so a second entry would skip every stage. A repeat therefore needs four things together: the pieces kept alive and returned to where they stood, everything hidden or shown as it was at the start, the timer back at its starting value, and the trigger armed. I put all of that in one private method, chongzhi, so the restored state can be read in one place.

I considered keeping the Destroy calls and instantiating fresh pieces for each run. That would need prefabs in place of the scene objects held in broke1 to broke7, and every existing scene would have to be set up again. Hiding and reusing the same objects fits better, because Start already hides the pieces and each stage except broke7's already tests activeSelf before showing one. Once a piece is inactive again, its stage works on the next run without being touched.

The poses have to be recorded before anything moves, and Start is the natural moment. I store localPosition and localRotation for broke1 to broke4, the four that drop and roll. Local values are the safer choice over world ones: if the pieces hang under a parent that has moved in the meantime, they still return to the right place relative to it. broke5, broke6 and broke7 only need hiding, since they are not among the pieces that fall, and qiao1 and qiao2 need showing again because the sequence hides them.

The reset belongs at the point where timecc passes 3, ahead of the existence checks. That is already the end of the show, so a repeatable object finishes at the same moment as a single-use one. After chongzhi runs, Update returns at once, so none of the destroying code is reached in that frame. The starting value 0.8 is now needed in two places, so I give it a name, timeqishi, and both the field and the reset use it.

Take a run with chongfu ticked where fj enters at 0 s and again at 20 s. The timer rises by 0.3 per second, so it reaches 3 after about 7.3 s. Under the present code the entry at 20 s does nothing, because the collider has been off since the first one. With the new code, timecc goes back to 0.8 at about 7.3 s and the collider comes on. The entry at 20 s then starts a full run, with the 1.1 stage reached at about 21 s.

The pose matters just as much. Suppose broke1 starts at a local height of 5 and has dropped to -10 by the end. Without the stored pose, a second run would show it at -10 and drop it further from there. With it, the piece is back at 5 with its original rotation before it is next shown. With chongfu unticked, the condition at the end is false and the existing destroying path is taken as before.

One awkward case is somebody ticking chongfu while the game is running, after a single-use run has already destroyed its pieces. Update still passes through the end branch every frame, so calling chongzhi there would touch dead objects again and again. I therefore also require broke1 to exist. When it does not, the object simply stays finished, which is all it can do by then.

Another case is an fj that is still inside the trigger when the collider comes back on. Unity will probably report that as a new entry, so the sequence would start over immediately. I accept this for an option that means repeat, but it should be checked in play. The dust made from chentu1 is a separate matter: each run spawns more of it, so if the prefab does not remove itself, the clones will pile up over many runs. That also needs checking, and I leave the dust alone here.

A play mode test should pin down both settings. With chongfu unticked, broke1 should be gone after the end and a second entry should start nothing. With it ticked, all seven pieces should be inactive after the end, the four that fall should have their first local pose, qiao1 and qiao2 should be active, and the collider should be enabled. A second entry should then show broke1 after about 1 s. Two comments that promise a single start and a single appearance also need rewording, since they hold only per run once this exists.

@@ -1,9 +1,10 @@
 /*
  * Plays a staged break-up once an object named fj enters this trigger. OnTriggerEnter sets chufapd
- * and disables the BoxCollider so the sequence starts only once. Update then advances timecc and,
- * at staggered thresholds, shows each broken piece once, shakes the main camera through
- * CameraShake and spawns chentu1 dust under some targets. It also hides qiao1 and qiao2, drops and
- * rolls four pieces, and finally destroys them.
+ * and disables the BoxCollider so a run in progress is never started again. Update then advances
+ * timecc and, at staggered thresholds, shows each broken piece once per run, shakes the main camera
+ * through CameraShake and spawns chentu1 dust under some targets. It also hides qiao1 and qiao2,
+ * drops and rolls four pieces, and finally destroys them. With chongfu set it puts everything back
+ * instead and arms the trigger for another run.
  */
 using UnityEngine;
 
@@ -30,11 +31,27 @@
 	public GameObject broke7;
 	public GameObject target7;
 	public GameObject chentu1;
+	// When ticked, the end of the sequence restores the starting state and the trigger can fire
+	// again; otherwise the falling pieces are destroyed and the sequence plays a single time.
+	public bool chongfu=false;
+	// The four falling pieces and the local poses they have before the first drop.
+	GameObject[] luokuai;
+	Vector3[] luokuaiPos;
+	Quaternion[] luokuaiRot;
 	Quaternion cc;
 	void Start () {
 
+		// Poses are read before anything moves, so every run starts from the same place.
+		luokuai = new GameObject[]{broke1,broke2,broke3,broke4};
+		luokuaiPos = new Vector3[luokuai.Length];
+		luokuaiRot = new Quaternion[luokuai.Length];
+		for(int i=0;i<luokuai.Length;i++){
+			luokuaiPos[i]=luokuai[i].transform.localPosition;
+			luokuaiRot[i]=luokuai[i].transform.localRotation;
+		}
+
 		// Pieces start hidden; each threshold below tests activeSelf, which is what makes each one
-		// appear only once.
+		// appear only once per run.
 		broke1.SetActive (false);
 		broke2.SetActive (false);
 		broke3.SetActive (false);
@@ -47,7 +64,8 @@
 	/// Starting at 0.8 and rising 0.3/s, a threshold t is reached (t−0.8)/0.3 s after the trigger:
 	/// 1.1 after 1 s, 1.7 after 3 s and 3 after about 7.3 s.
 	/// </summary>
-	float timecc=0.8f;
+	float timecc=timeqishi;
+	const float timeqishi=0.8f;
 	bool chufa;
 	bool chufapd;
 	void Update () {
@@ -133,6 +151,14 @@
 			// pieces are never moved; the existence checks stop repeat Destroy calls.
 			if(timecc>3){
 
+				// A repeatable run reuses its pieces. broke1 is tested in case chongfu is ticked
+				// only after a single run has already destroyed them.
+				if(chongfu&&broke1){
+
+					chongzhi();
+					return;
+				}
+
 				if(broke1){
 
 					Destroy(broke1);
@@ -183,4 +209,22 @@
 			gameObject.GetComponent<BoxCollider>().enabled=false;
 		}
 	}
+	// Restores the starting state and arms the trigger for the next fj.
+	void chongzhi(){
+
+		for(int i=0;i<luokuai.Length;i++){
+			luokuai[i].SetActive(false);
+			luokuai[i].transform.localPosition=luokuaiPos[i];
+			luokuai[i].transform.localRotation=luokuaiRot[i];
+		}
+		broke5.SetActive(false);
+		broke6.SetActive(false);
+		broke7.SetActive(false);
+		qiao1.SetActive(true);
+		qiao2.SetActive(true);
+
+		timecc=timeqishi;
+		chufapd=false;
+		gameObject.GetComponent<BoxCollider>().enabled=true;
+	}
 }
